The dialog that waits for a confirmation link copes badly with its address list. Every extra address makes the window taller, with no limit, so someone with many accounts can end up with a window higher than the screen and buttons out of reach. The texts under the list do not make room for it either, and a very long address runs on past its frame. Keep the dialog at a usable size however many addresses there are, with all of them still reachable, the texts below clear of the list, and over-long addresses visibly shortened but still readable in full.

CreateEmailFields places one label per account, stepping down by LINES_SPACE, and then adds (m_Accounts.Count - 1) * LINES_SPACE to both the form's Height and groupBox1.Height. Nothing bounds that number. Three accounts give a delta of 48, which is fine. Thirty accounts give 29 * 24 = 696 extra pixels on the form, and on an ordinary laptop screen that probably pushes the bottom row of buttons out of view. The cause is simply that the height follows the account count directly.

The same method has a second gap. It enlarges the group box but does not move the texts that sit beneath it. lblTryAgain and linkLabel1 are the two texts under the box, and as far as I can tell they keep their place while the box grows over them, so the overlap probably begins with the second address. Capping the growth would only limit that, not cure it, so I want both texts to move by the same delta that the box gains.

The third gap is width. CreateSingleEmailField sets AutoSize to true, so a label becomes as wide as its address. The class already has MAX_EMAILS_WIDTH at 444, but neither of these two methods applies it. An address that measures, say, 520 pixels in the bold font is laid out at 520 pixels and runs on towards the edge of the box and beyond, with no sign that part of it is lost.

I put the labels in a Panel placed at the location of labelEmails, and let the panel show at most five lines. Five is a judgement call: the form then never gains more than 4 * 24 = 96 pixels, while the usual handful of accounts still shows without scrolling. A ListBox would scroll by itself, but it would change the look of the dialog and bring in a selection that means nothing here. Turning on AutoScroll for the whole form would let the buttons scroll away, which is the very thing I want to avoid.

For the height, the change is that visibleLines, the smaller of the account count and MAX_VISIBLE_EMAILS, takes the place of the raw count in the delta. Three accounts still give 48. Eight accounts give 168 today and 96 afterwards, with a panel 120 pixels high holding 192 pixels of labels, so it scrolls. With no accounts the delta stays at -24, as it is now, and the panel is simply zero pixels high. With one account it stays 0 and nothing moves.

Inside the panel the labels start at 0 rather than at the template's Y, because their coordinates are now relative to the panel. As the panel itself sits at the template's location, the first address appears where it does today and the others follow at the same step. Each label gets a fixed height of LINES_SPACE, so up to five lines fill the panel exactly. I switch AutoScroll on only when the count goes above the limit, so a short list cannot show a scroll bar through some rounding in the layout.

For long addresses I turn AutoSize off and AutoEllipsis on. The label then ends in an ellipsis when its text does not fit, and Windows Forms shows the full text in a tooltip when the mouse rests on it, so I need no ToolTip component of my own. The 520 pixel address is cut at 444 with an ellipsis. When the list scrolls, the vertical bar takes some of the panel's width, so I subtract SystemInformation.VerticalScrollBarWidth from the line width. Without that, full-width labels would call up a horizontal bar as well.

I considered anchoring lblTryAgain and linkLabel1 to the bottom instead of moving them in code. Both are probably auto-sized and take their wording from resources, and a bottom anchor can make such a label grow upwards when its text is longer. Adding the delta to Top is plainer and leaves their sizing alone. It also belongs next to the two height adjustments, since all four follow the same number.

The comments need care, because several describe the unbounded growth or the present position of the labels: the summary at the top of the file, the one on LINES_SPACE and those on both layout methods. Elsewhere in the program the open dialog is fetched through FinishRegDialog.Instance and closed through Sessions.Instance.FinishRegDialog.CloseDialog(), and neither route depends on how the addresses are laid out. The constructor's parameters stay the same too.

A test should compare the Height of dialogs built with different counts: three addresses are 48 taller than one, five are 96 taller, and six or thirty are no taller than five. It should also check that the panel holds a label for every account and that AutoScroll is on at six but off at five. The ellipsis and the tooltip are best checked by eye. One limit remains: the panel takes no focus, so the list scrolls by mouse and not by keyboard.

@@ -1,7 +1,8 @@
 /*
  * A WinForms dialog, shown after registration, that lists the addresses a confirmation message was
  * sent to and waits to be told that a link in that message was clicked. The constructor builds one
- * bold label per address and stacks them with CreateEmailFields, growing the form to fit. It
+ * bold label per address and stacks them with CreateEmailFields, growing the form to fit up to
+ * MAX_VISIBLE_EMAILS lines and scrolling the list beyond that. It
  * registers itself in the static Instance and in Sessions.Instance.FinishRegDialog; FormClosing
  * clears both. The two link notifications may come from another thread, so they are marshalled to
  * the UI thread. Each replaces the instructions with a completion message and reveals the
@@ -22,6 +23,9 @@
     {
         private string m_strEmails = string.Empty;
 
+        /// <summary>
+        /// Width of the address list in pixels; a longer address is cut off with an ellipsis.
+        /// </summary>
         private const int MAX_EMAILS_WIDTH = 444;
 
         private Form m_singnupDlg;
@@ -36,9 +40,14 @@
 
         /// <summary>
         /// Vertical pixel step between stacked email labels, also used to grow the form and group
-        /// box for each extra address.
+        /// box for each extra visible address.
         /// </summary>
         private const int LINES_SPACE = 24;
+
+        /// <summary>
+        /// Number of addresses shown at once; a longer list scrolls instead of growing the form.
+        /// </summary>
+        private const int MAX_VISIBLE_EMAILS = 5;
 
         private bool m_isSubdomainSelection;
 
@@ -230,37 +239,61 @@
 
 
         /// <summary>
-        /// Labels start at the hidden template's Y. For three accounts the labels sit at Y=53, 77
-        /// and 101, and delta = 2*24 = 48 is added to the form and group box heights. With one
-        /// account delta is 0; with none it is -24 and both shrink.
+        /// Labels are stacked in a panel that sits at the hidden template's location. For three
+        /// accounts they sit at Y=0, 24 and 48 in the panel, and delta = 2*24 = 48 is added to the
+        /// form and group box heights. For eight accounts the panel scrolls and delta stops at
+        /// 4*24 = 96. With one account delta is 0; with none it is -24 and both shrink. The texts
+        /// below the group box move by the same delta.
         /// </summary>
         private void CreateEmailFields()
         {
-            int nextPos = labelEmails.Location.Y;
+            int visibleLines = System.Math.Min(m_Accounts.Count, MAX_VISIBLE_EMAILS);
+            bool needsScroll = m_Accounts.Count > MAX_VISIBLE_EMAILS;
+
+            Panel emailsPanel = new Panel();
+            emailsPanel.BackColor = Color.Transparent;
+            emailsPanel.Location = labelEmails.Location;
+            emailsPanel.Size = new Size(MAX_EMAILS_WIDTH, visibleLines * LINES_SPACE);
+            emailsPanel.AutoScroll = needsScroll;
+
+            // Leave room for the vertical scroll bar, otherwise a horizontal one would appear too.
+            int lineWidth = MAX_EMAILS_WIDTH;
+            if (needsScroll)
+            {
+                lineWidth -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int nextPos = 0;
 
             foreach (var account in m_Accounts)
             {
-                CreateSingleEmailField(account.m_label, nextPos);
+                CreateSingleEmailField(emailsPanel, account.m_label, nextPos, lineWidth);
                 nextPos += LINES_SPACE;
             }
 
-            int delta = (m_Accounts.Count - 1) * LINES_SPACE;
+            groupBox1.Controls.Add(emailsPanel);
+
+            int delta = (visibleLines - 1) * LINES_SPACE;
             Height += delta;
             groupBox1.Height += delta;
-        }
-
-        /// <summary>
-        /// Takes its X from the hidden labelEmails template, so the added labels line up with where
-        /// that template sits.
-        /// </summary>
-        private void CreateSingleEmailField(Label email, int YPos)
-        {
-            email.AutoSize = true;
+            lblTryAgain.Top += delta;
+            linkLabel1.Top += delta;
+        }
+
+        /// <summary>
+        /// The label has a fixed size. With AutoEllipsis an address that does not fit is cut off,
+        /// and its full text is shown in a tooltip while the mouse is over it.
+        /// </summary>
+        private void CreateSingleEmailField(Panel emailsPanel, Label email, int YPos, int width)
+        {
+            email.AutoSize = false;
+            email.AutoEllipsis = true;
             email.BackColor = Color.Transparent;
             email.Font = new Font("Arial", 14F, FontStyle.Bold, GraphicsUnit.Pixel);
-            email.Location = new Point(labelEmails.Location.X, YPos);
+            email.Location = new Point(0, YPos);
+            email.Size = new Size(width, LINES_SPACE);
             email.Visible = true;
-            groupBox1.Controls.Add(email);
+            emailsPanel.Controls.Add(email);
         }
 
         /// <summary>
